A package weight correction records the package's figures from before the correction, but only the original pricing weight and price can be read back from it. A screen that wants to show what a correction did has no way to get the original package weight or dimensions, and has to work out every change itself. Please make the original package figures readable, and provide the change in each package figure, the pricing weight and the price. Anything bound to these must be told when they change, including when the originals are recorded. What gets saved must stay as it is.

The correction holds two halves of a comparison, but only one half can be read in full. The corrected weight, volume, load meter, area, height, width and depth each have a public getter, and so do the new price and new pricing weight. Of the values from before the correction, only PWC_OriginalOrderPricingWeight and PWC_OriginalOrderPrice are offered. StoreOriginalValues also writes the package figures, such as PWC_OriginalPackageWeight, into the model, but they stay behind the model field.

Because of that, a correction can say that a package now weighs 12.5, but not that it weighed 10 before. The package is no help either: the values are stored before its fields change, so once the correction is applied it carries the new figures. The only surviving copy of the old ones is in the model, which is the natural place to read them from.

The first part is therefore seven read-only properties next to the two that exist, in the same expression-bodied form and with the same PWC_ names as the model. I give them no setters. The existing comment says StoreOriginalValues is the only thing that fills the originals, and that rule is worth keeping for the package figures as well. The comment only needs to speak of original values in general.

The second part is the change itself, as corrected value minus original value. I want it on this class, not in each consumer, because the sign convention and the treatment of missing values should be decided once. Package already compares PWC_NewOrderPrice with PWC_OriginalOrderPrice on its own, and that comparison can stay exactly as it is. The new properties offer the amount, which a comparison does not give.

Everything involved is a nullable decimal, so plain subtraction already does what I want when a value is missing: the result is null. I prefer that to treating a missing value as zero. If a package never had a recorded height and someone enters 40, reporting a rise of 40 would claim that the height used to be 0. Null says honestly that there is nothing to compare, and zero keeps its own meaning of measured and unchanged.

This matters for the price too. In Package, the new price appears to be set only when the pricing weight goes up, so a correction without a price effect can keep PWC_NewOrderPrice at null. OrderPriceDifference is then null and not 0. A screen can show an empty field for that, and the comment on the differences has to state the rule so that nobody reads null as zero by accident.

I considered storing the differences in the model when the originals are recorded. That would add columns to something that is saved, and the stored numbers would go stale as soon as a corrected value is set again. Computing them on each read avoids both problems. The cost is one decimal subtraction, so there is nothing worth caching.

Computed properties do bring one obligation in a class that announces its changes. Today the setter for PWC_Weight raises a change for PWC_Weight only. A control bound to the weight difference would keep its old text after the weight is corrected. Each of the seven package setters and the two order setters therefore has to announce its own difference as well, inside the same check that the value really differs, so setting an equal value stays silent.

The other side of the subtraction can move as well. Package assigns the corrected figures first and calls StoreOriginalValues afterwards, so at the moment the corrected weight is set the difference is still null on a new correction. It only gains a value when the originals arrive. If StoreOriginalValues kept quiet, a listener would hear about the difference exactly when it is not known yet and never when it becomes known.

So StoreOriginalValues has to announce the originals and the differences. I do this at the end, after the price is written, and not after each assignment. A handler that reacts to the first announcement and reads several properties then sees a complete set of originals and not a half-filled one. If the price lookup throws, the announcements are not reached, and the exception goes to the caller as it does now.

These announcements leave DataChanged alone. The originals are written straight into the model today without marking it, and that is a separate matter from telling a listener to read again. The setters assign DataChanged in a statement of their own beside OnPropertyChanged, so raising the change alone probably has no effect on it. The comment in StoreOriginalValues that says the originals raise no change becomes false and has to be reworded.

Take a package with an original weight of 10 and a corrected weight of 12.5. Under the present lines, setting PWC_Weight raises one change, StoreOriginalValues puts 10 into the model, and a consumer can read only 12.5. Under the new lines, setting the weight also announces WeightDifference, which is still null. After StoreOriginalValues, PWC_OriginalPackageWeight reads 10, WeightDifference reads 2.5, and both are announced.

For the order, suppose the original price is 20 and the new price becomes 18. Today both can be read but the change has to be worked out outside the class. With the new property OrderPriceDifference is -2, since a positive value means the correction raises the figure. If the new price is later set to 26.4, the setter announces the difference again and it reads 6.4, with no stored value to refresh.

A test should pin down the sign in both directions, null when either side is missing, and zero when both sides are equal. It should also check that each corrected setter announces the matching difference, since with nine near-identical lines a wrong name is the likeliest slip. Finally, it should record the announcements from StoreOriginalValues and read the properties inside the handler, to confirm that all originals are in place by then. Callers that ignore the new properties keep the same values and the same model to save.

@@ -4,7 +4,8 @@
  * corrected values and the new pricing weight and price are then set through change-tracked
  * setters. Save stores the row through IOrderDataStructure and reports failure as false, logging
  * the ErrorSavingException that SaveToDB throws when the data source returns id 0. The package and
- * delivery are only held for StoreOriginalValues; the model is what gets saved.
+ * delivery are only held for StoreOriginalValues; the model is what gets saved. The differences
+ * between corrected and original values are computed from the model on each read and never saved.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Server.Interfaces.Orders;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A weight or dimension correction to one package of a delivery. It keeps the package and order
-/// values from before the correction, and the pricing weight and price before and after.
+/// values from before the correction, and the pricing weight and price before and after. It also
+/// gives the difference the correction makes to each package value, the pricing weight and the price.
 /// </summary>
 public class PackageWeightCorrection : OrderDataItem<Cyritia.Main.Model.Order.PackageWeightCorrection>
 {
@@ -82,49 +84,63 @@
     public decimal? PWC_Weight
     {
         get { return _model.PWC_Weight; }
-        set { if (_model.PWC_Weight != value) { _model.PWC_Weight = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Weight)); } }
+        set { if (_model.PWC_Weight != value) { _model.PWC_Weight = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Weight)); OnPropertyChanged(nameof(WeightDifference)); } }
     }
 
     public decimal? PWC_Volume
     {
         get { return _model.PWC_Volume; }
-        set { if (_model.PWC_Volume != value) { _model.PWC_Volume = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Volume)); } }
+        set { if (_model.PWC_Volume != value) { _model.PWC_Volume = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Volume)); OnPropertyChanged(nameof(VolumeDifference)); } }
     }
 
     public decimal? PWC_LoadMeter
     {
         get { return _model.PWC_LoadMeter; }
-        set { if (_model.PWC_LoadMeter != value) { _model.PWC_LoadMeter = value; DataChanged = true; OnPropertyChanged(nameof(PWC_LoadMeter)); } }
+        set { if (_model.PWC_LoadMeter != value) { _model.PWC_LoadMeter = value; DataChanged = true; OnPropertyChanged(nameof(PWC_LoadMeter)); OnPropertyChanged(nameof(LoadMeterDifference)); } }
     }
 
     public decimal? PWC_Area
     {
         get { return _model.PWC_Area; }
-        set { if (_model.PWC_Area != value) { _model.PWC_Area = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Area)); } }
+        set { if (_model.PWC_Area != value) { _model.PWC_Area = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Area)); OnPropertyChanged(nameof(AreaDifference)); } }
     }
 
     public decimal? PWC_Height
     {
         get { return _model.PWC_Height; }
-        set { if (_model.PWC_Height != value) { _model.PWC_Height = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Height)); } }
+        set { if (_model.PWC_Height != value) { _model.PWC_Height = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Height)); OnPropertyChanged(nameof(HeightDifference)); } }
     }
 
     public decimal? PWC_Width
     {
         get { return _model.PWC_Width; }
-        set { if (_model.PWC_Width != value) { _model.PWC_Width = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Width)); } }
+        set { if (_model.PWC_Width != value) { _model.PWC_Width = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Width)); OnPropertyChanged(nameof(WidthDifference)); } }
     }
 
     public decimal? PWC_Depth
     {
         get { return _model.PWC_Depth; }
-        set { if (_model.PWC_Depth != value) { _model.PWC_Depth = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Depth)); } }
-    }
-
-    /// <summary>
-    /// The original pricing weight and price are read-only here; only StoreOriginalValues fills
-    /// them, by writing the model directly.
-    /// </summary>
+        set { if (_model.PWC_Depth != value) { _model.PWC_Depth = value; DataChanged = true; OnPropertyChanged(nameof(PWC_Depth)); OnPropertyChanged(nameof(DepthDifference)); } }
+    }
+
+    /// <summary>
+    /// The original values are read-only here; only StoreOriginalValues fills them, by writing the
+    /// model directly.
+    /// </summary>
+    public decimal? PWC_OriginalPackageWeight => _model.PWC_OriginalPackageWeight;
+
+    public decimal? PWC_OriginalPackageVolume => _model.PWC_OriginalPackageVolume;
+
+    public decimal? PWC_OriginalPackageLoadMeter => _model.PWC_OriginalPackageLoadMeter;
+
+    public decimal? PWC_OriginalPackageArea => _model.PWC_OriginalPackageArea;
+
+    public decimal? PWC_OriginalPackageHeight => _model.PWC_OriginalPackageHeight;
+
+    public decimal? PWC_OriginalPackageWidth => _model.PWC_OriginalPackageWidth;
+
+    public decimal? PWC_OriginalPackageDepth => _model.PWC_OriginalPackageDepth;
+
     public decimal? PWC_OriginalOrderPricingWeight => _model.PWC_OriginalOrderPricingWeight;
 
     public decimal? PWC_OriginalOrderPrice => _model.PWC_OriginalOrderPrice;
@@ -132,14 +148,37 @@
     public decimal? PWC_NewOrderPrice
     {
         get { return _model.PWC_NewOrderPrice; }
-        set { if (_model.PWC_NewOrderPrice != value) { _model.PWC_NewOrderPrice = value; DataChanged = true; OnPropertyChanged(nameof(PWC_NewOrderPrice)); } }
+        set { if (_model.PWC_NewOrderPrice != value) { _model.PWC_NewOrderPrice = value; DataChanged = true; OnPropertyChanged(nameof(PWC_NewOrderPrice)); OnPropertyChanged(nameof(OrderPriceDifference)); } }
     }
 
     public decimal? PWC_NewOrderPricingWeight
     {
         get { return _model.PWC_NewOrderPricingWeight; }
-        set { if (_model.PWC_NewOrderPricingWeight != value) { _model.PWC_NewOrderPricingWeight = value; DataChanged = true; OnPropertyChanged(nameof(PWC_NewOrderPricingWeight)); } }
-    }
+        set { if (_model.PWC_NewOrderPricingWeight != value) { _model.PWC_NewOrderPricingWeight = value; DataChanged = true; OnPropertyChanged(nameof(PWC_NewOrderPricingWeight)); OnPropertyChanged(nameof(OrderPricingWeightDifference)); } }
+    }
+
+    /// <summary>
+    /// The differences are the corrected value minus the original one, so they are positive when the
+    /// correction raises the figure. They are null, not 0, while either value is missing. They are
+    /// computed on each read and are not part of the model.
+    /// </summary>
+    public decimal? WeightDifference => PWC_Weight - PWC_OriginalPackageWeight;
+
+    public decimal? VolumeDifference => PWC_Volume - PWC_OriginalPackageVolume;
+
+    public decimal? LoadMeterDifference => PWC_LoadMeter - PWC_OriginalPackageLoadMeter;
+
+    public decimal? AreaDifference => PWC_Area - PWC_OriginalPackageArea;
+
+    public decimal? HeightDifference => PWC_Height - PWC_OriginalPackageHeight;
+
+    public decimal? WidthDifference => PWC_Width - PWC_OriginalPackageWidth;
+
+    public decimal? DepthDifference => PWC_Depth - PWC_OriginalPackageDepth;
+
+    public decimal? OrderPricingWeightDifference => PWC_NewOrderPricingWeight - PWC_OriginalOrderPricingWeight;
+
+    public decimal? OrderPriceDifference => PWC_NewOrderPrice - PWC_OriginalOrderPrice;
 
     /// <summary>
     /// Keeps the package and order values as they stand before the correction is applied; called
@@ -148,8 +187,9 @@
     public void StoreOriginalValues()
     {
         // OFF_Id goes through its setter, so it marks DataChanged when it differs. The original
-        // values below are written into the model directly and raise no change. Package, Delivery
-        // and Delivery.DeliveryPrice must all be set, since each is read without a null check.
+        // values below are written into the model directly without marking DataChanged, and are
+        // announced together at the end, once all of them are in place. Package, Delivery and
+        // Delivery.DeliveryPrice must all be set, since each is read without a null check.
         OFF_Id = Package.OFF_Id;
         _model.PWC_OriginalPackageWeight = Package.PAC_Weight;
         _model.PWC_OriginalPackageVolume = Package.PAC_Volume;
@@ -165,6 +205,26 @@
         _model.PWC_OriginalOrderPricingWeight = Delivery.DEL_PricingWeight;
         // Only the standard delivery price is kept as the original order price.
         _model.PWC_OriginalOrderPrice = Delivery.DeliveryPrice.DeliveryPrice_Standard;
+
+        OnPropertyChanged(nameof(PWC_OriginalPackageWeight));
+        OnPropertyChanged(nameof(PWC_OriginalPackageVolume));
+        OnPropertyChanged(nameof(PWC_OriginalPackageLoadMeter));
+        OnPropertyChanged(nameof(PWC_OriginalPackageArea));
+        OnPropertyChanged(nameof(PWC_OriginalPackageHeight));
+        OnPropertyChanged(nameof(PWC_OriginalPackageWidth));
+        OnPropertyChanged(nameof(PWC_OriginalPackageDepth));
+        OnPropertyChanged(nameof(PWC_OriginalOrderPricingWeight));
+        OnPropertyChanged(nameof(PWC_OriginalOrderPrice));
+        // Every difference depends on an original value, so all of them are announced as well.
+        OnPropertyChanged(nameof(WeightDifference));
+        OnPropertyChanged(nameof(VolumeDifference));
+        OnPropertyChanged(nameof(LoadMeterDifference));
+        OnPropertyChanged(nameof(AreaDifference));
+        OnPropertyChanged(nameof(HeightDifference));
+        OnPropertyChanged(nameof(WidthDifference));
+        OnPropertyChanged(nameof(DepthDifference));
+        OnPropertyChanged(nameof(OrderPricingWeightDifference));
+        OnPropertyChanged(nameof(OrderPriceDifference));
     }
 
     /// <summary>
